An export can only list the live passkeys. Any passkey in the bin is passed over without a word, so someone moving to another vault or keeping a full backup loses the bin and never learns that it held anything. We want the app to be able to ask for the binned passkeys along with the live ones, the two kept apart and taken at the same moment, with a separate count of unreadable rows for each. A row that cannot be opened at all counts with the live ones. The existing live-only listing must keep giving exactly what it gives today.

ListPasskeysForExportAsync walks the passkey rows in id order, opens each one, and meets IsBinnedPasskey before it decodes anything. When that answers true, the loop continues: the row lands neither in listed nor in withheld. That is right for an export of live items, but the caller is never told that something was passed over. The tuple has one list and one number, and neither has room for a binned row.

The need is therefore a second result that carries the bin. I do not want to change what the existing method returns, because an export that suddenly lists deleted passkeys would bring them back to life wherever it is read in. The live-only call stays with its tuple and its element names, and a second public call, ListPasskeysAndBinForExportAsync, returns a small record with Live, Binned, LiveWithheld and BinnedWithheld. Keeping the binned rows in their own list means the caller does not have to work out from a date which side a row belongs to.

The simplest alternative is a separate method that lists only the bin, to be called next to the present one. I reject it because each call takes _mutex on its own. A passkey restored or deleted between the two calls could then turn up in both lists or in neither. One pass under one hold of the mutex gives both halves from the same state, which is what a backup needs.

Another alternative is to let the live-only method call the full one and throw the binned half away. That is shorter, but it would decode every binned passkey for a caller that never asked for it, and a decoded row probably carries private key text as ordinary strings. The present loop skips before decoding, and I want to keep that. So both public methods go through a private ReadPasskeysForExportAsync with a withBin argument, and when it is false a binned row is still left at the same point as now.

The unreadable rows need the most care. Today a CryptoException, JsonException or InvalidOperationException adds one to withheld, whichever step throws it. Once binned rows are decoded too, a binned row can fail after we already know that it is binned, and that failure belongs to the bin. I hold the answer in inBin, declared outside the try so that the catch can read it, and set to false afresh for each row. If the envelope does not open, or IsBinnedPasskey itself throws, inBin is still false and the row counts as live. That is also where such a row is counted today, and the record's comment says so.

Take four rows: a is live and sound, b is binned and sound, c is binned but makes DecodePasskey throw one of the caught exceptions, and d does not open. Under the present lines a is listed, b and c are skipped, and d raises withheld, so the result is one listed row and a count of 1. Under the new lines the live-only call gives the same: c never reaches the decoder, because withBin is false. The call with the bin gives a in Live, b in Binned, LiveWithheld 1 for d and BinnedWithheld 1 for c.

An empty bin gives an empty Binned list and a zero, not a null, so a caller can write both halves without a special case. The filter on PasskeyKind and DroppedBySync and the ordinal ordering by id apply to the one walk, so both lists come out in the same stable order. The wiping of the opened bytes stays in its finally block and covers the binned rows as well, including those whose decoding fails.

Nothing about stored rows changes, since this only reads. The constructor that the app and the tests use to make a PasswordVault is untouched. What still has to be checked is that the decoded row carries its deletion time through; it probably does, and the exporter will want that date if it writes the bin out. Making the export screen offer the bin is separate work in the app.

A test should put one live and one binned passkey in a vault and pin down that the live-only call returns just the first with a count of 0, while the new call returns one row in each list. A second test should damage the payload of a binned row and expect it under LiveWithheld, and give another binned row content that opens but cannot be decoded, expecting it under BinnedWithheld. The same vault asked through the live-only call should count only the damaged row.

@@ -12,6 +12,16 @@
         public int restored;
     }
 
+    /// <summary>
+    /// The passkeys held at one moment, live and binned apart, and how many rows of each side could not
+    /// be read here. A row that does not open cannot be told to be binned and counts as live.
+    /// </summary>
+    public sealed record PasskeyExportListing(
+        IReadOnlyList<ImportedPasskeyRow> Live,
+        IReadOnlyList<ImportedPasskeyRow> Binned,
+        int LiveWithheld,
+        int BinnedWithheld);
+
     /// <summary>Move an item of any kind to the bin.</summary>
     public Task DeleteItemAsync(string id) => DeleteAsync(id);
 
@@ -21,32 +31,50 @@
     /// </summary>
     public async Task<(IReadOnlyList<ImportedPasskeyRow> Listed, int Withheld)> ListPasskeysForExportAsync()
     {
+        PasskeyExportListing held = await ReadPasskeysForExportAsync(withBin: false).ConfigureAwait(false);
+        return (held.Live, held.LiveWithheld);
+    }
+
+    /// <summary>The live and the binned passkeys held, for an export that carries the bin along.</summary>
+    public Task<PasskeyExportListing> ListPasskeysAndBinForExportAsync() => ReadPasskeysForExportAsync(withBin: true);
+
+    // One pass over the passkey rows under one hold of the mutex, so no row shows on both sides or on
+    // neither. Without the bin, a binned row is left undecoded and uncounted.
+    private async Task<PasskeyExportListing> ReadPasskeysForExportAsync(bool withBin)
+    {
         await _mutex.WaitAsync().ConfigureAwait(false);
         try
         {
             using KeyLease lease = BorrowVaultKey();
-            List<ImportedPasskeyRow> listed = [];
-            int withheld = 0;
+            List<ImportedPasskeyRow> live = [];
+            List<ImportedPasskeyRow> binned = [];
+            int liveWithheld = 0;
+            int binnedWithheld = 0;
             foreach (DiskItem row in _opaque.Values.Where(r => r.Kind == PasskeyKind && !r.DroppedBySync)
                          .OrderBy(r => r.Id, StringComparer.Ordinal))
             {
+                bool inBin = false;
                 try
                 {
                     byte[] plain = VaultEnvelopes.OpenItem(lease.Bytes, row.Payload, row.Id);
                     try
                     {
-                        if (IsBinnedPasskey(plain))
+                        inBin = IsBinnedPasskey(plain);
+                        if (inBin && !withBin)
                             continue;
-                        listed.Add(DecodePasskey(plain));
+                        (inBin ? binned : live).Add(DecodePasskey(plain));
                     }
                     finally { plain.Wipe(); }
                 }
                 catch (Exception ex) when (ex is CryptoException or JsonException or InvalidOperationException)
                 {
-                    withheld++;
+                    if (inBin)
+                        binnedWithheld++;
+                    else
+                        liveWithheld++;
                 }
             }
-            return (listed, withheld);
+            return new PasskeyExportListing(live, binned, liveWithheld, binnedWithheld);
         }
         finally { _mutex.Release(); }
     }
